Every locked block of land that borders an unlocked one is for sale today, even when it is nothing but open water. A player can pay for a block that gives nothing to build on, and land behind a stretch of water can only be reached by buying the water first. Island designers should be able to set how much buildable land a block needs before it is sold. Blocks below that get no buy sign, including one kept from an older save, and must not cut off the land behind them. Islands that set nothing keep working as now.

The rule for what can be bought sits in CanUnlock. It asks whether the block is locked and whether IsUnlocked is true for one of the four positions around it. Nothing in that expression looks at what the block consists of, so a block of pure water next to the starting land qualifies exactly as a block of meadow does.

The information needed to tell them apart is already at hand. AvailableFraction is described as the part of the block's cells that can be built on, from 0 to 1, and it shares FractionOfCells with VisibleFraction. What is missing is a connection between that number and the decision to sell, plus a setting that says where the line lies.

I put the line in a public field beside the other layout values, minimumAvailableFraction, with 0 as its default. A fraction is the right unit because it is what the block already reports, and it means the same on islands with different block sizes. A count of cells would have to be adjusted whenever the block size changes.

A fixed rule such as "never sell a block without land" would be simpler, but it would change existing islands without anyone asking for it. It could also be wrong for some of them: CIGHydroStation looks up blocks through GetBlockForIndex, so there are probably buildings for which owning water is useful. Each island should decide for itself, and the default has to mean that everything is sold.

The comparison itself goes into a ForSale property on the block. It is true when the minimum is 0 or less, and otherwise when AvailableFraction is at least the minimum. The first half does not alter the answer at 0, since no fraction is negative; it spares islands without the setting a walk over the cells. A block exactly on the line is sold, which is how I read the word minimum.

Adding ForSale to CanUnlock alone would create a worse problem than the one it solves. Take a row of three blocks of 4 by 4 cells: the first unlocked, the second all water, the third all land. Under the present lines the second gives CanUnlock true and the third gives false, because its only neighbour inside the row is the locked water. If the water simply stops being sold, the third block keeps false forever and the land is lost to the player.

So blocks that are not for sale have to count as something the player can look across. ReachesUnlocked starts at the block in question and checks its neighbours. An unlocked neighbour ends the search with true, and a locked neighbour that is not for sale is put in the queue so that its own neighbours are checked in turn. A locked neighbour that is for sale stops the search in that direction, since the player is expected to buy that one first.

With the minimum at 0.1, the same row now comes out as wanted. The water block has a fraction of 0, so ForSale is false and CanUnlock is false. For the third block the search finds the water, queues it, then finds the first block unlocked and returns true. With the minimum left at 0, ForSale is true everywhere, no neighbour is ever queued, and the search looks at the direct neighbours only: the second block gives true and the third false, just as today.

A partly covered block shows where the boundary falls. If 3 of the 16 cells are land, the fraction is 0.1875. A minimum of 0.25 takes the block off the market, while 0.1875 or anything lower leaves it on. A minimum above 1 sells nothing at all, which is a strange setting but a consistent one, so I do not clamp it.

The search needs to be finite, because two water blocks side by side are neighbours of each other. A set of blocks already seen takes care of that, and testing membership before ForSale means that the cells of each neighbour are counted at most once per search. The neighbours come from a small iterator that respects the edges of the array, and it takes over the job of IsUnlocked, whose bounds test served the same purpose. I do not store the fractions: the cost arises only when the setting is used, and a stored value could become wrong if the grid's cell types are still being filled in when the first question arrives.

Buy signs need one more step. The comment on Start says the builder has put back the saved tiles by then, signs included. If an island gets a minimum in an update, an older save can hold a sign in the middle of a water block that is no longer sold. PlaceBuySigns presumably attaches the tap only to signs of blocks that can be unlocked, so that sign would stand there and do nothing. Start therefore first clears signs from blocks that are not for sale, and then places the others.

The clearing looks only at the middle cell, because that is where signs are put, and it removes a tile only if it carries a CIGBuySign. Any other tile there stays. A middle cell without a grid element is skipped, which matters more here than elsewhere because mostly empty blocks are precisely the ones being examined. With the default minimum every block is for sale, so no tile is touched. The middle is now computed in one helper, so placing and clearing cannot disagree about the cell.

UnlockBlock stays open to any block. CityIsland calls it with empty Currencies, and an explicit unlock of that kind should still work on a block that is not sold. The minimum governs what is offered, not what can be owned. CIGExpansionSaleBalloon looks for a buyable block; it probably goes by CanUnlock and would then follow the new rule by itself, but that still has to be checked. Looking across water unlocks nothing, so the crossed blocks remain locked and should not count as purchases in the price.

A test should pin down the row of three at a minimum of 0 and at 0.1, including that the third block becomes available without the second being unlocked. It should also cover two adjoining water blocks with no unlocked block in reach, which must end with false, and a water area separated from the unlocked land by a locked block that is for sale, which must not be passed. The value exactly on the line deserves a case. Finally, a saved sign on a water block should be gone after Start, while a different tile on the same cell remains.

@@ -52,16 +52,13 @@
         public bool Unlocked { get; internal set; }
 
         /// <summary>
-        /// Whether the block may be unlocked now: it is locked and borders an unlocked block on
-        /// one of its four sides.
+        /// Whether the block may be unlocked now: it is locked and for sale, and borders an
+        /// unlocked block on one of its four sides, directly or across blocks that are not for
+        /// sale.
         /// </summary>
         public bool CanUnlock
         {
-            get
-            {
-                return !Unlocked && (_expansions.IsUnlocked(U - 1, V) || _expansions.IsUnlocked(U + 1, V)
-                                     || _expansions.IsUnlocked(U, V - 1) || _expansions.IsUnlocked(U, V + 1));
-            }
+            get { return !Unlocked && ForSale && _expansions.ReachesUnlocked(this); }
         }
 
         /// <summary>
@@ -79,6 +76,19 @@
         public float VisibleFraction
         {
             get { return FractionOfCells(0); }
+        }
+
+        /// <summary>
+        /// Whether the block has enough land to be sold (minimumAvailableFraction). A block that
+        /// is not for sale can still be unlocked with UnlockBlock.
+        /// </summary>
+        public bool ForSale
+        {
+            get
+            {
+                return _expansions.minimumAvailableFraction <= 0f
+                       || AvailableFraction >= _expansions.minimumAvailableFraction;
+            }
         }
 
         private float FractionOfCells(int minimumType)
@@ -145,6 +155,13 @@
     /// The gold in the chest that a bought block's sign leaves behind.
     /// </summary>
     public decimal chestGold;
+
+    /// <summary>
+    /// The part of a block's cells, 0 to 1, that must be land for the block to be sold
+    /// (ExpansionBlock.AvailableFraction). Blocks with less get no buy sign, and the land behind
+    /// them can be bought as if they were not in between. At 0 every block is for sale.
+    /// </summary>
+    public float minimumAvailableFraction;
 
     private const string StorageKey = "Expansions";
 
@@ -222,9 +239,54 @@
         return _blocks[number % blocksU, number / blocksU];
     }
 
-    private bool IsUnlocked(int u, int v)
-    {
-        return u >= 0 && v >= 0 && u < blocksU && v < blocksV && Blocks[u, v].Unlocked;
+    /// <summary>
+    /// The blocks on the block's four sides, fewer at the edge of the land.
+    /// </summary>
+    private IEnumerable<ExpansionBlock> NeighboursOf(ExpansionBlock block)
+    {
+        if (block.U > 0)
+        {
+            yield return Blocks[block.U - 1, block.V];
+        }
+        if (block.U < blocksU - 1)
+        {
+            yield return Blocks[block.U + 1, block.V];
+        }
+        if (block.V > 0)
+        {
+            yield return Blocks[block.U, block.V - 1];
+        }
+        if (block.V < blocksV - 1)
+        {
+            yield return Blocks[block.U, block.V + 1];
+        }
+    }
+
+    /// <summary>
+    /// Whether the block borders an unlocked block, or is joined to one by blocks that are not
+    /// for sale. A locked block that is for sale is not crossed: it has to be bought first.
+    /// </summary>
+    private bool ReachesUnlocked(ExpansionBlock start)
+    {
+        HashSet<ExpansionBlock> seen = new HashSet<ExpansionBlock>();
+        Queue<ExpansionBlock> open = new Queue<ExpansionBlock>();
+        seen.Add(start);
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            foreach (ExpansionBlock neighbour in NeighboursOf(open.Dequeue()))
+            {
+                if (neighbour.Unlocked)
+                {
+                    return true;
+                }
+                if (seen.Add(neighbour) && !neighbour.ForSale)
+                {
+                    open.Enqueue(neighbour);
+                }
+            }
+        }
+        return false;
     }
 
     public ExpansionBlock GetBlock(int u, int v)
@@ -286,6 +348,7 @@
     /// </summary>
     private void Start()
     {
+        RemoveSignsNotForSale();
         PlaceBuySigns();
     }
 
@@ -302,7 +365,7 @@
             {
                 continue;
             }
-            GridIndex middle = new GridIndex(block.Origin.u + block.Size.u / 2, block.Origin.v + block.Size.v / 2);
+            GridIndex middle = MiddleOf(block);
             GridTile tile = island.grid[middle].Tile;
             if (tile == null || tile.GetComponent<CIGBuySign>() == null)
             {
@@ -314,6 +377,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes away the saved buy signs of blocks that are not for sale, left from a game saved
+    /// when minimumAvailableFraction was lower. Other tiles stay.
+    /// </summary>
+    private void RemoveSignsNotForSale()
+    {
+        IsometricIsland island = IsometricIsland.Current(this);
+        foreach (ExpansionBlock block in Blocks)
+        {
+            if (block.ForSale)
+            {
+                continue;
+            }
+            GridElement element = island.grid[MiddleOf(block)];
+            if (element == null || element.Tile == null)
+            {
+                continue;
+            }
+            CIGBuySign sign = element.Tile.GetComponent<CIGBuySign>();
+            if (sign != null)
+            {
+                island.builder.DestroyTile(sign.tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cell in the middle of the block, where its buy sign stands.
+    /// </summary>
+    private static GridIndex MiddleOf(ExpansionBlock block)
+    {
+        return new GridIndex(block.Origin.u + block.Size.u / 2, block.Origin.v + block.Size.v / 2);
+    }
+
     private void PrefabRegistrationRequest(GameObjectManager manager)
     {
         manager.Register(buySignPrefab);
